When ShowMask(true, ...) is called before the waiting mask has registered itself, the request goes to HintBox and is not counted. If the mask registers before the matching ShowMask(false, ...) arrives, that hide goes to the mask instead. HintBox then stays open, or the hide removes another request's count and the mask disappears too early. Requests still outstanding at registration should move from HintBox to the mask and count there like any others, so each hide matches its own show. Requests that have already outlived the mask's usual timeout should not bring the mask up.

ShowMask chooses its target each time it is called. With a registered Instance it calls UpdateNetworkWaitingMask, and without one it calls HintBox.Pop or HintBox.Hide. The show and the hide of one request are separate calls, so they can take different branches if Start assigns the instance between them. The fallback branch keeps no record of what it popped, and Start only sets the instance and deactivates pageObject. Nothing connects the two halves of such a request.

Take one request shown before Start and hidden after it. Today the show pops HintBox and requestCount stays 0. The hide then finds an Instance, so HintBox.Hide is never called for it, and the box stays open until something else closes it. With the new lines, the show sets fallbackRequestCount to 1. Start hides HintBox and replays the request, which makes requestCount 1 and brings the mask up. The later hide takes requestCount back to 0, and the mask goes away.

The second failure involves two requests: A is shown before Start and B after it. Today only B is counted, so requestCount is 1. When A's hide arrives first, the count drops to 0 and the mask disappears while B is still pending. After the change the count is 2 once both are shown, A's hide leaves 1, and the mask stays up for B. This can plausibly happen at startup, because GOGameManager hides keys such as getClientVersion and QueryServerAddress, which probably belong to very early requests.

I could make ShowMask(false, ...) call HintBox.Hide even when an instance exists. That would close the leftover box, but it would also close any unrelated HintBox on every ordinary hide, and the count would still be wrong for A and B. Matching hides to shows by requestKey would be more precise, but the mask is a plain counter, and a key that differs between the two calls would then leave it stuck. Handing the outstanding number to the instance keeps the counting model as it is.

The fallback also has no timeout, whereas the mask is force-cleared after 5f without a new show. If I carried over a bare count, a request that never received its hide could raise the mask long after it was made. I therefore record an expiry time with each fallback show and use the same requestTimeout constant for it and for the mask's timer. A fallback show that comes after the expiry starts again from 1, and Start discards an expired count. For example, a show 2 seconds before Start is taken over, while one 8 seconds before it only has its HintBox closed. I use Time.realtimeSinceStartup because this is a wall-clock wait that should not depend on time scale.

Start copies the count and resets the static before it hides HintBox or replays anything, so a later instance cannot adopt the same requests again. It replays them through UpdateNetworkWaitingMask, so the timeout timer and pageObject are handled by the existing path, and the last replay gives the adopted requests a fresh 5f. I pass false for isShowDelay because HintBox has probably been on screen already, and a pause before the mask's visuals would look like a flicker. The replay needs SanGuoTimerMgr.Instance during Start, so I still have to check that the timer manager is ready by then.

HintBox itself behaves as before while no instance exists: every show pops it, and every hide closes it, even if another request is outstanding. Keeping it open until the last hide would be tidier, but no timer runs there, so one lost hide could block the screen. Callers will notice that RequestCount and IsShowing can reflect adopted requests immediately after Start. That is the accurate answer for code such as HttpNetworkManager, which checks IsShowing.

Tests should cover a show before Start with its hide after it, and the A and B case in both hide orders. They should also check that a show and hide both completed before Start leave the mask down, that an extra fallback hide never makes the count negative, and that an expired request closes HintBox without raising the mask.

@@ -3,6 +3,8 @@
  * in requestCount on the single instance registered in Start. ShowMask(true) adds one and restarts
  * a timeout timer, ShowMask(false) removes one, and ClearMask(true) sets the count to zero.
  * UpdateNetworkWaitingMask then shows pageObject while the count is positive and hides it at zero.
+ * Requests shown while no instance is registered go to HintBox; Start moves those that are still
+ * outstanding into requestCount, so that their later hides are matched.
  * Every method can be replaced by a LuaInject patch.
  */
 using System;
@@ -24,6 +26,15 @@
 
 	public SanGuoTimer tempTimer;
 
+	// Seconds without a new show call after which outstanding requests are given up.
+	private const float requestTimeout = 5f;
+
+	// Requests sent to HintBox that have not been hidden yet, waiting for an instance to register.
+	private static int fallbackRequestCount;
+
+	// Real time at which the requests in fallbackRequestCount are given up.
+	private static float fallbackExpireTime;
+
 	/// <summary>
 	/// Reads through Instance, so it requires Start to have assigned the instance first.
 	/// </summary>
@@ -67,6 +78,20 @@
 		}
 		NetworkWaitingMask.instance = this;
 		this.pageObject.SetActive(false);
+		if (NetworkWaitingMask.fallbackRequestCount > 0)
+		{
+			// From now on the hides of these requests arrive here and no longer reach HintBox.
+			int pendingCount = NetworkWaitingMask.fallbackRequestCount;
+			NetworkWaitingMask.fallbackRequestCount = 0;
+			HintBox.Hide();
+			if (Time.realtimeSinceStartup < NetworkWaitingMask.fallbackExpireTime)
+			{
+				for (int i = 0; i < pendingCount; i++)
+				{
+					this.UpdateNetworkWaitingMask(true, false, string.Empty, false);
+				}
+			}
+		}
 	}
 
 	public void OnEnable()
@@ -138,13 +163,24 @@
 		}
 		else
 		{
-			// Without a registered instance, the request falls back to HintBox and is not counted.
+			// Without a registered instance, the request falls back to HintBox and is counted
+			// separately until Start takes it over.
 			if (show)
 			{
+				if (Time.realtimeSinceStartup >= NetworkWaitingMask.fallbackExpireTime)
+				{
+					NetworkWaitingMask.fallbackRequestCount = 0;
+				}
+				NetworkWaitingMask.fallbackRequestCount++;
+				NetworkWaitingMask.fallbackExpireTime = Time.realtimeSinceStartup + NetworkWaitingMask.requestTimeout;
 				HintBox.Pop(null);
 			}
 			else
 			{
+				if (NetworkWaitingMask.fallbackRequestCount > 0)
+				{
+					NetworkWaitingMask.fallbackRequestCount--;
+				}
 				HintBox.Hide();
 			}
 			UnityEngine.Debug.LogWarning("NetworkMask is NULL!!!");
@@ -180,8 +216,8 @@
 				this.tempTimer.Stop();
 			}
 			// Each new request replaces the previous timeout, so the mask is force-cleared only
-			// after the 5f interval passes with no further show call.
-			this.tempTimer = SanGuoTimerMgr.Instance.CreateTimerAndStart(5f, 1, delegate()
+			// after requestTimeout passes with no further show call.
+			this.tempTimer = SanGuoTimerMgr.Instance.CreateTimerAndStart(NetworkWaitingMask.requestTimeout, 1, delegate()
 			{
 				NetworkWaitingMask.ClearMask(true);
 				this.requestCount = 0;
